When a scene has its own asset bundle, that bundle is released, and the loaded event can go out, before the scene is really in place. A synchronous load drops the bundle in the same call that only requests the switch. Activating an asynchronous load both drops the bundle and raises LevelLoadedEvent immediately. An asynchronous load that cannot start never releases its bundle at all. Please make the bundle stay loaded until its scene has finished loading or activating, raise the loaded event only after that, and release the bundle when an asynchronous load fails to start.

The fault is one of timing. SceneManager.LoadScene does not switch the scene inside the call; it finishes on the next frame, and the comment on SendLevelLoadedEventNextFrame already says so. Yet both synchronous methods call UnloadAssetBundle directly after LoadScene, in the same frame. The event waits for the scene, but the bundle the scene comes from does not.

ActiveLevel makes the same mistake in a wider form. Setting allowSceneActivation to true only permits activation, and the work itself takes place later. The method nevertheless unloads the bundle and raises LevelLoadedEvent before it returns. Its own summary admits that this may happen before the scene finishes activating, so a handler that looks for objects of the new scene can run while the old one is still there.

The third gap is in LoadLevelAsync. It loads the bundle and stores its name in _streamingLevelAB before it calls LoadSceneAsync. If that returns null, the method logs an error and returns, and nothing gives the bundle back. The name also stays in the field, where some later load finds it.

Take a synchronous load of a scene "Battle" whose configured bundle is "battle_ab", with both flags true and one subscriber. At present, in frame N, "battle_ab" is loaded, LoadScene is requested and "battle_ab" is unloaded; in frame N+1 the event fires. What I want is for frame N to load the bundle and request the scene only, and for frame N+1 to unload "battle_ab" and then raise the event. The event keeps its frame, and only the release moves.

Now take an asynchronous load of "Missing", which has a bundle "missing_ab" but for which LoadSceneAsync returns null. At present the field still holds "missing_ab" afterwards. If the next synchronous load is for a scene with no bundle, the check on the field succeeds and that unrelated load unloads "missing_ab". If the next scene has its own bundle, the field is overwritten and "missing_ab" is never unloaded from here. With the release in the failure branch, "missing_ab" goes at once and the field is empty again.

The obvious small fix is to move the unload into the existing coroutine and let it read _streamingLevelAB after the yield. I don't trust that, because one load can follow another closely. LoadNewLevel starts the real target from the intermediate scene, probably as soon as that scene starts, which may be the very frame in which the coroutine for the intermediate scene resumes. By then the field could already hold the target's bundle, and the coroutine would release the wrong one and lose its own.

So each load should own its bundle name. A synchronous load keeps it in a local variable and passes it to the coroutine as an argument, and never touches the field. An asynchronous load still needs the field, since an unknown time passes between LoadLevelAsync and ActiveLevel, but ActiveLevel copies the name out and clears the field before it starts waiting. A load begun in between can then neither overwrite nor inherit a name.

That changes what the three bundle-loading blocks have to do, since two of them must no longer write the field. Rather than alter the same lookup three times, I turn it into LoadStreamingLevelAB, which returns the name of the bundle it loaded, or an empty string if the config has no entry or the manager doesn't have the bundle. UnloadStreamingLevelAB is its counterpart, ignores an empty name and keeps the existing log text. The asynchronous path assigns the result to the field directly, so a scene without a bundle also leaves the field empty.

For the synchronous wait I keep the single yield return null, because it is what the event already relies on. The coroutine now has to run even when no event is wanted, as the bundle must still be released, so it takes a flag. I compute that flag at call time as sendLoadedEvent && LevelLoadedEvent != null, which is today's condition for starting the coroutine. A handler that subscribes between the request and the next frame to an event that had none is therefore still not called, as now.

For activation one frame isn't a safe guess, since activation may take longer. Yielding the AsyncOperation itself resumes the coroutine once the operation is done, whatever that takes. I still set _asyncOperation to null inside ActiveLevel, so IsAsyncLoadingLevel turns false at the same moment as today and a second call to ActiveLevel still ends in the existing warning. Holding on to the operation until it finishes would change what callers read from the loader in the meantime, and nothing here needs that.

Callers do notice one thing: after ActiveLevel returns, LevelLoadedEvent has not fired yet. GameInitializer waits on IsFinishAsyncLoading and then calls ActiveLevel, which works unchanged, but whatever it does next should be checked for an assumption that the handlers have already run. LevelManager subscribes to the same event with OnLevelLoaded, and for it the later moment is probably the right one, since the scene it reacts to is then present.

Waiting in coroutines requires the loader to survive the scene switch. The present event coroutine already depends on that for synchronous loads, so I'm adding no new kind of assumption, only using it for activation too. Within both coroutines the unload comes before the event, the order ActiveLevel has today.

One point remains to be checked in AssetBundleManager: how it treats a bundle that two overlapping loads share. If the intermediate scene and its target came from the same bundle, the target could load it just before the first coroutine unloads it. With counted references that is harmless; without them the release would hit the pending load. Skipping the unload for equal names would leak under counting, so I don't add such a rule on a guess. Separate bundles per scene are the likely setup, and they are not affected.

A test should pin down the order of calls. For a synchronous load, no unload may happen in the calling frame, and exactly one should follow on the next frame, before the event, and also when sendLoadedEvent is false. For an asynchronous load, neither unload nor event may occur before the operation reports done, and then each occurs once. Two loads in quick succession should each release their own bundle, and a null operation should release its bundle immediately without raising the loaded event.

@@ -21,8 +21,8 @@
     /// </summary>
     public event Callback LevelStartLoadEvent;
     /// <summary>
-    /// Raised one frame after a sync load through a coroutine, or at once from ActiveLevel for an
-    /// async load.
+    /// Raised one frame after a sync load through a coroutine. For an async load it is raised after
+    /// ActiveLevel, once the scene has finished activating.
     /// </summary>
     public event Callback LevelLoadedEvent;
 
@@ -112,6 +112,23 @@
             LevelStartLoadEvent();
         }
 
+        string streamingLevelAB = LoadStreamingLevelAB(level);
+
+        if (Global.DATA_LOG)
+        {
+            Debug.LogFormat("test-------------LoadScene:{0}-------------{1}", level, Time.realtimeSinceStartup);
+        }
+
+        SceneManager.LoadScene(level);
+        StartCoroutine(FinishLoadLevelNextFrame(streamingLevelAB, sendLoadedEvent && LevelLoadedEvent != null));
+    }
+
+    /// <summary>
+    /// Loads the bundle configured for the scene and returns its name, or an empty string when no
+    /// bundle was loaded. Each load passes its own name to UnloadStreamingLevelAB when it has ended.
+    /// </summary>
+    private string LoadStreamingLevelAB(string level)
+    {
         ResourcePathConfig.PathConfig pathConfig = ConfigManager.Instance.ResourcePath.Path;
         // An empty name means the config has no entry for this scene, so no bundle is loaded.
         ResourcePathConfig.ResourcePath resourcePath = pathConfig.FindResourcePath(level);
@@ -119,37 +136,15 @@
         {
             string streamingLevelAB = resourcePath.assetBundleName;
             AssetBundleManager assetBundleManager = AssetBundleManager.Instance;
-            // The bundle is loaded only when the manager knows it; the field keeps its name for
-            // the unload below.
+            // The bundle is loaded only when the manager knows it.
             if (assetBundleManager.HasAssetBundle(streamingLevelAB))
             {
-                _streamingLevelAB = streamingLevelAB;
                 assetBundleManager.LoadAssetBundle(streamingLevelAB);
+                return streamingLevelAB;
             }          
         }
 
-        if (Global.DATA_LOG)
-        {
-            Debug.LogFormat("test-------------LoadScene:{0}-------------{1}", level, Time.realtimeSinceStartup);
-        }
-
-        SceneManager.LoadScene(level);
-        // Clearing the field after unloading keeps a later load from unloading the same bundle
-        // again.
-        if (!string.IsNullOrEmpty(_streamingLevelAB))
-        {
-            AssetBundleManager.Instance.UnloadAssetBundle(_streamingLevelAB);
-            if (Global.LOG)
-            {
-                Debug.Log(string.Format("Active level, unload streaming level ab {0}!", _streamingLevelAB));
-            }
-            _streamingLevelAB = string.Empty;
-        }
-
-        if (sendLoadedEvent && LevelLoadedEvent != null)
-        {
-            StartCoroutine(SendLevelLoadedEventNextFrame());
-        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -170,18 +165,7 @@
             LevelStartLoadEvent();
         }
 
-        ResourcePathConfig.PathConfig pathConfig = ConfigManager.Instance.ResourcePath.Path;
-        ResourcePathConfig.ResourcePath resourcePath = pathConfig.FindResourcePath(level);
-        if (!string.IsNullOrEmpty(resourcePath.name))
-        {
-            string streamingLevelAB = resourcePath.assetBundleName;
-            AssetBundleManager assetBundleManager = AssetBundleManager.Instance;
-            if (assetBundleManager.HasAssetBundle(streamingLevelAB))
-            {
-                _streamingLevelAB = streamingLevelAB;
-                assetBundleManager.LoadAssetBundle(streamingLevelAB);
-            }
-        }
+        string streamingLevelAB = LoadStreamingLevelAB(level);
 
         if (Global.DATA_LOG)
         {
@@ -189,32 +173,38 @@
         }
 
         SceneManager.LoadScene(level);
-        if (!string.IsNullOrEmpty(_streamingLevelAB))
-        {
-            AssetBundleManager.Instance.UnloadAssetBundle(_streamingLevelAB);
-            if (Global.LOG)
-            {
-                Debug.Log(string.Format("Active level, unload streaming level ab {0}!", _streamingLevelAB));
-            }
-            _streamingLevelAB = string.Empty;
-        }
+        StartCoroutine(FinishLoadLevelNextFrame(streamingLevelAB, sendLoadedEvent && LevelLoadedEvent != null));
+    }
+
+    /// <summary>
+    /// yield return null resumes on the next frame, after the scene loaded by LoadScene is in
+    /// place. The bundle name is an argument because another load may already have started by then.
+    /// </summary>
+    private IEnumerator FinishLoadLevelNextFrame(string streamingLevelAB, bool sendLoadedEvent)
+    {
+        yield return null;
+        UnloadStreamingLevelAB(streamingLevelAB);
 
         if (sendLoadedEvent && LevelLoadedEvent != null)
         {
-            StartCoroutine(SendLevelLoadedEventNextFrame());
-        }
-    }
-
-    /// <summary>
-    /// yield return null resumes on the next frame, after the scene loaded by LoadScene is in
-    /// place.
-    /// </summary>
-    private IEnumerator SendLevelLoadedEventNextFrame()
-    {
-        yield return null;
-        if (LevelLoadedEvent != null)
-        {
             LevelLoadedEvent();
+        }
+    }
+
+    /// <summary>
+    /// Unloads a bundle loaded by LoadStreamingLevelAB; an empty name means there is none.
+    /// </summary>
+    private void UnloadStreamingLevelAB(string streamingLevelAB)
+    {
+        if (string.IsNullOrEmpty(streamingLevelAB))
+        {
+            return;
+        }
+
+        AssetBundleManager.Instance.UnloadAssetBundle(streamingLevelAB);
+        if (Global.LOG)
+        {
+            Debug.Log(string.Format("Active level, unload streaming level ab {0}!", streamingLevelAB));
         }
     }
 
@@ -238,7 +228,8 @@
 
     /// <summary>
     /// Also sets _isAutoActive, because this can be called directly as well as from LoadNewLevel.
-    /// The bundle is loaded before LoadSceneAsync, and its unload happens only in ActiveLevel.
+    /// The bundle is loaded before LoadSceneAsync. It is unloaded once the scene released by
+    /// ActiveLevel has finished activating, or at once if LoadSceneAsync returns no operation.
     /// </summary>
     public void LoadLevelAsync(string level, bool autoActive = true, bool sendStartLoadEvent = true)
     {
@@ -258,18 +249,8 @@
             Debug.LogFormat("Before SceneManager.LoadSceneAsync:{0}  time:{1}", level, Time.realtimeSinceStartup);
         }
 
-        ResourcePathConfig.PathConfig pathConfig = ConfigManager.Instance.ResourcePath.Path;
-        ResourcePathConfig.ResourcePath resourcePath = pathConfig.FindResourcePath(level);
-        if (!string.IsNullOrEmpty(resourcePath.name))
-        {
-            string streamingLevelAB = resourcePath.assetBundleName;
-            AssetBundleManager assetBundleManager = AssetBundleManager.Instance;
-            if (assetBundleManager.HasAssetBundle(streamingLevelAB))
-            {
-                _streamingLevelAB = streamingLevelAB;
-                assetBundleManager.LoadAssetBundle(streamingLevelAB);
-            }
-        }
+        // The field keeps the name until ActiveLevel takes it over.
+        _streamingLevelAB = LoadStreamingLevelAB(level);
 
         _isAutoActive = autoActive;
 
@@ -282,6 +263,8 @@
         if (_asyncOperation == null)
         {
             Debug.LogError(string.Format("Failed to load level {0}!", level));
+            UnloadStreamingLevelAB(_streamingLevelAB);
+            _streamingLevelAB = string.Empty;
             return;
         }
 
@@ -292,9 +275,8 @@
 
     /// <summary>
     /// Does nothing if no async load is pending or it was already released. Otherwise it releases
-    /// activation and drops the operation, so IsAsyncLoadingLevel turns false, then unloads the
-    /// bundle and raises the loaded event in the same call, possibly before the scene finishes
-    /// activating.
+    /// activation and drops the operation, so IsAsyncLoadingLevel turns false at once. The bundle
+    /// unload and the loaded event follow from a coroutine when the scene has finished activating.
     /// </summary>
     public void ActiveLevel()
     {
@@ -304,18 +286,24 @@
             return;
         }
 
-        _asyncOperation.allowSceneActivation = true;
+        AsyncOperation asyncOperation = _asyncOperation;
+        string streamingLevelAB = _streamingLevelAB;
+        // Both fields are free for the next load from here on; the coroutine has its own copies.
         _asyncOperation = null;
-
-        if (!string.IsNullOrEmpty(_streamingLevelAB))
-        {
-            AssetBundleManager.Instance.UnloadAssetBundle(_streamingLevelAB);
-            if (Global.LOG)
-            {
-                Debug.Log(string.Format("Active level, unload streaming level ab {0}!", _streamingLevelAB));
-            }
-            _streamingLevelAB = string.Empty;
-        }
+        _streamingLevelAB = string.Empty;
+
+        asyncOperation.allowSceneActivation = true;
+        StartCoroutine(FinishActiveLevel(asyncOperation, streamingLevelAB));
+    }
+
+    /// <summary>
+    /// Yielding the operation resumes once it is done, so the scene is active before its bundle is
+    /// unloaded and the loaded event is raised.
+    /// </summary>
+    private IEnumerator FinishActiveLevel(AsyncOperation asyncOperation, string streamingLevelAB)
+    {
+        yield return asyncOperation;
+        UnloadStreamingLevelAB(streamingLevelAB);
 
         if (LevelLoadedEvent != null)
         {
